In the connect-social-media dialog, answering Yes starts a contact lookup, but the dialog behaves as if nothing is happening. Yes can be pressed again, which starts a second lookup and can open the invite modal twice. Pressing No while the lookup runs closes the dialog, yet an invite modal still appears once the lookup ends. Only one lookup should run at a time, the view should be able to tell that one is in progress, and No should be final. If a lookup fails, the user should be able to press Yes again.

YesCommandExecute hands all its work to Task.Run and returns at once. From then on the view model has no memory that a lookup is under way: there is no state for it, YesCommand is built without any condition, and NoCommand only raises RequestClose with ButtonResult.No. The dialog stays open while GetSocialContactListAsync is awaited, so the user has all that time to press either button.

The more serious consequence is on the No side. Suppose the user presses Yes, changes their mind and presses No before the helper answers with two contacts. RequestClose fires with ButtonResult.No, the lookup carries on, and its dispatcher callback then invokes RequestClose with ButtonResult.Yes and publishes OpenBulkFriendSocialInviteModal with the two contacts. The dialog host has probably detached from RequestClose by then, so the second close request goes nowhere, but the publish does not depend on that. The user who declined gets an invite modal anyway.

The Yes side has a simpler version of the same gap. Two quick presses start two tasks, each with its own call to the helper, and each callback publishes. With an empty result both times, OpenFriendSocialInviteModal is published twice. Nothing in the callback can tell the first completion from the second, because nothing was recorded when the command ran.

So the view model needs to know two things: whether a lookup is running, and whether the user has turned it down. I keep these separate. IsSearching becomes a bindable property with a private setter, which the view can use for a progress hint, and it also drives the can-execute condition of YesCommand. A CancellationTokenSource, created afresh for each lookup, carries the refusal. One flag for both would get awkward: after No the lookup really is still running, and its result has to be ignored all the same.

The setter of IsSearching calls RaiseCanExecuteChanged on YesCommand, so a button bound to the command goes grey without any change to the XAML. Prism can also observe a property by expression, but an explicit call in the setter is plainer and makes the link obvious where the value changes. The constructor assigns YesCommand before anything can set the property, so the setter is safe to use from the command onwards.

The helper is called with only the contact list, and I do not want to assume it can accept a token. Cancelling therefore does not stop the call itself; it means the result is not acted on. The check sits at the top of the dispatcher callback, before RequestClose and before either publish. NoCommand runs on the UI thread and so does the callback, so one of them always comes entirely before the other, and no lock is needed. In the example above, No cancels the token, the callback sees IsCancellationRequested as true and returns, and the only close result is ButtonResult.No. Without a No, the same two contacts still close the dialog with ButtonResult.Yes and go out on the bulk event.

Failure deserves care, because disabling Yes creates a way to get stuck that does not exist now. Today a throwing helper leaves the dialog open with Yes still usable. If IsSearching were cleared only after success, a failure would leave Yes dead for good. I put the await and the callback inside a try with a finally that sets IsSearching back to false on the dispatcher. There is no catch: the exception still ends up on the task that nobody awaits, as it does now, and whether to tell the user about it is a separate question. Falling back to the single invite modal on failure would be tempting, but it would present an error as an empty result.

The alternative I consider is turning the command handler into an async void method that awaits the work and resumes on the captured context. That would read more simply, but a helper failure would then surface as an unhandled exception on the UI thread instead of staying on the task. Keeping Task.Run and the explicit dispatcher calls avoids that change.

Because IsSearching stays true after No until the helper finishes, lookups started through a bound button never overlap. That is why a single field for the token source is enough. I do not dispose it: No may be pressed after a failed lookup, and cancelling a disposed source would throw, whereas cancelling a finished one does nothing. It has no timer attached, so leaving it to the garbage collector is fine.

One path remains outside this. If the window can be closed from its title bar, that does not pass through NoCommand, so a lookup in flight would still publish. Covering it means hooking into the close notification of the base class, and what that offers still has to be checked. The program registers this view model with RegisterDialog alongside its view, and the constructor signature stays as it is, so that registration needs no attention.

Tests should use a helper whose task they complete by hand, with a dispatcher available. While it is pending, YesCommand.CanExecute() is false and IsSearching is true. Pressing No and then completing the task must publish neither event and must never raise ButtonResult.Yes. Faulting the task must make CanExecute() true again with no close request. The ordinary cases, a non-empty and an empty result, should still close with ButtonResult.Yes and publish exactly once.

@@ -3,7 +3,9 @@
  * Yes runs on a thread-pool task that sends a fixed three-entry contact list to the helper's
  * GetSocialContactListAsync. Then, on the UI thread, it closes with ButtonResult.Yes and publishes
  * either the bulk invite event carrying the results or the single invite event when the results
- * are empty. The dialog's Text is taken from the parameters it is opened with.
+ * are empty. While the lookup runs, IsSearching is true and Yes is unavailable; pressing No makes
+ * the lookup's result be ignored, and a failed lookup makes Yes available again. The dialog's Text
+ * is taken from the parameters it is opened with.
  */
 using IXVEVO.UnifiedLogin.DialogAware;
 using IXVEVO.UnifiedLogin.Events;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +28,9 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // Belongs to the latest lookup; once cancelled, that lookup's result must not be acted on.
+        private CancellationTokenSource _searchCancellation;
+        private bool _isSearching;
         private string _text;
         /// <summary>
         /// Overridden from the base; invoking it with a DialogResult is how this view model asks
@@ -33,6 +39,18 @@
         public override event Action<IDialogResult> RequestClose;
 
         public override string Title => Resources.ConnectSocialMediaWindowTitle;
+        /// <summary>
+        /// True from the moment Yes starts a lookup until that lookup has ended, whatever its outcome.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                SetProperty(ref _isSearching, value);
+                YesCommand.RaiseCanExecuteChanged();
+            }
+        }
         public string Text
         {
             get { return _text; }
@@ -53,14 +71,20 @@
         {
             _eventAggregator = eventAggregator;
 
-            YesCommand = new DelegateCommand(YesCommandExecute);
+            YesCommand = new DelegateCommand(YesCommandExecute, () => !IsSearching);
             NoCommand = new DelegateCommand(() =>
             {
+                // A lookup may still be running; No must keep it from opening an invite modal.
+                _searchCancellation?.Cancel();
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
             });
         }
         private void YesCommandExecute()
         {
+            IsSearching = true;
+            _searchCancellation = new CancellationTokenSource();
+            var cancellationToken = _searchCancellation.Token;
+
             // Task.Run keeps the helper call off the UI thread; the command returns immediately
             // and nothing awaits this task.
             Task.Run(async () =>
@@ -72,25 +96,35 @@
                 SocialContactsToEvaluateSample.Add(new FriendsWidgetHelper.SocialContactObject("email1", "Fname1", "Lname1"));
                 SocialContactsToEvaluateSample.Add(new FriendsWidgetHelper.SocialContactObject("email2", "Fname2", "Lname2"));
                 SocialContactsToEvaluateSample.Add(new FriendsWidgetHelper.SocialContactObject("email3", "Fname3", "Lname3"));
-                var result = await _friendsWidgetHelper.GetSocialContactListAsync(SocialContactsToEvaluateSample);
-
-                var emailResults = result;
-                // Closing the dialog and publishing events that open other modals touch WPF
-                // objects, so they are marshalled back to the dispatcher thread.
-                Application.Current.Dispatcher.Invoke(() =>
+                try
                 {
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-                    // Any non-empty result goes to the bulk modal together with the list; an empty
-                    // one opens the single-invite modal with no payload.
-                    if (emailResults.Count > 0)
+                    var emailResults = await _friendsWidgetHelper.GetSocialContactListAsync(SocialContactsToEvaluateSample);
+                    // Closing the dialog and publishing events that open other modals touch WPF
+                    // objects, so they are marshalled back to the dispatcher thread.
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        _eventAggregator.GetEvent<OpenBulkFriendSocialInviteModal>().Publish(emailResults);
-                    }
-                    else
-                    {
-                        _eventAggregator.GetEvent<OpenFriendSocialInviteModal>().Publish();
-                    }
-                });
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                        // Any non-empty result goes to the bulk modal together with the list; an
+                        // empty one opens the single-invite modal with no payload.
+                        if (emailResults.Count > 0)
+                        {
+                            _eventAggregator.GetEvent<OpenBulkFriendSocialInviteModal>().Publish(emailResults);
+                        }
+                        else
+                        {
+                            _eventAggregator.GetEvent<OpenFriendSocialInviteModal>().Publish();
+                        }
+                    });
+                }
+                finally
+                {
+                    // Also reached when the lookup throws, so that Yes can be pressed again.
+                    Application.Current.Dispatcher.Invoke(() => { IsSearching = false; });
+                }
             });
         }
         public override void OnDialogOpened(IDialogParameters parameters)
